Only the Reports-menu test checks that the PDFs are Letter pages, and it checks only their height. The Ctrl+D screen report, the reports the page triggers (period and header toggles, variation settings, single tax forms, Findings after a Save As) and the report printed from the case tab are never checked for size. A page of the right height but the wrong width would also pass. Every report the tests read should be checked for at least one page, each Letter portrait in both dimensions. Every federal tax form chosen alone should be covered, not just the first.

The Letter check lives inside the loop of EachReportsMenuItemOpensTheReportTabWithItsPdfForTheOpenCase. For each of the sixteen menu items it opens the PDF with PdfSharpCore in Import mode. It asserts PageCount > 0 with the report key as the message, and asserts every page's Height.Point is 792. The trailing comment explains why that matters: the footer's place is set for Letter. Every other path to a PDF in the class goes through ReportOf and then to PdfText or nowhere, so no page is ever measured.

Those other paths are the ones most likely to break the layout. The page controller's togglePeriod redraws the screen report yearly. toggleHeader rewrites the formal report without the court caption. showVariationSettings writes a variation table from the dialog's range. setReport on a single tax form writes a report holding only that form. The Findings report written after a Save As carries a file name in its footer. Printing from the case tab writes the screen report through the print form. None of these are checked for size today.

The check is also weaker than its comment claims. Letter portrait is 612 by 792 points. Landscape Letter is 792 by 612, so the height test already rejects it. A page 792 points high but wider than 612 would still pass, and the footer would land in the wrong place horizontally. Asserting both dimensions makes the check mean what the comment says.

I move the check into a helper and have ReportOf call it on the PDF it returns. ReportOf is the single point where every test gets a report's path, so the whole class gets the check at once. I considered calling the helper in each test after ReportOf, but that leaves the next test written against ReportOf unchecked. It would also repeat the same line a dozen times. Putting it in PdfsWrittenBy would be wrong too. The last print test asserts that list is empty, and a helper that opens files has nothing to do there.

The helper, LetterPageCount, takes the path and the key. It asserts PageCount > 0 with the key as the message, just as the loop did with item.Value, which is the same key. It asserts each page's Width.Point is 612 and Height.Point is 792, and returns the page count. ReportOf ignores the count. The new tax form test uses it, which is why the helper returns the count instead of being void.

Inside the menu loop, the using block and its two assertions become redundant once ReportOf checks the PDF it returns. I replace them with a comment saying ReportOf has already checked. No check is lost: for each of the sixteen items the same PDF gets the same page-count assertion with the same message, and its height assertion now sits beside a width assertion. The Assert.DoesNotContain on the text and the later regex matches stay as they are.

An example with the screen report: suppose Ctrl+D writes a three-page PDF of 612 by 792 pages. Today the Ctrl+D call gets no size check at all; after the change ReportOf asserts three pages, each 612 wide and 792 high. Now suppose the period toggle were to lay the yearly screen out on 1224-by-792 pages. Today that passes unnoticed, because TogglingThePeriodRedrawsTheScreenReportYearlyAndBack reads only the text. With the change, Assert.Equal(612, p.Width.Point) fails on the first page.

ReportOf returns written.Last(), so only that file is measured. That matches what every caller goes on to read, and I leave the choice of file alone.

The tax form test, AFormChosenFromTheTaxFormListIsAloneInItsReport, takes the first node's first child and tests only its first form. It asserts that form's title is present and the second form's title is absent. The remaining forms under that node are never written alone. I add a new Fact covering every form in that list rather than widening the existing one, which keeps its exact check unchanged.

The new Fact first writes the whole tax forms report through MnuReportsTaxForms and keeps its page count. It reads the form list from getTaxFormKeys the same way the existing test does. It asserts there are at least two forms, which the existing test already relies on when it indexes [1]. Then for each form it checks that the id has not been seen before, writes the form alone through setReport, and checks that the form's own title is in the text. It also checks, through LetterPageCount, that the single form has fewer pages than the whole report, with the key as the message.

I avoid asserting that every other form's title is absent from every single-form report. One title could easily be a substring of another, or a form could mention another by name. The existing pairwise check already covers the one pair it was written for. The page-count comparison expresses "alone in its report" without depending on wording.

The duplicate-id check matters because PdfsWrittenBy filters by "dm-" + key + "-*.pdf". Two forms sharing an id would make each one's PDF indistinguishable by name. The strict less-than rests on the whole tax forms report containing at least every federal form listed, each at least one page long. That is probably how the generator builds it, since the menu item writes the full set, but it still has to be checked against a run.

The timing is unchanged. ReportOf still calls PdfsWrittenBy, which runs the action and then Pump, before anything opens the file. That is the same order the menu loop used when it opened the PDF right after ReportOf. The printed screen report from the case tab is now also measured; the print-form timer has already pressed OK by then.

The file's opening comment describes what ReportOf and PdfsWrittenBy do, so I add a sentence saying ReportOf also checks that each returned PDF has pages and that each is Letter portrait, 612 by 792. Otherwise a reader of the header would still think only the text is examined. The comment in the loop that explained the 792 check goes away with the block it described.

@@ -4,7 +4,9 @@
  * waits for the calculation, which runs on another thread. Each test triggers a report through a
  * menu item, a key, or a ReportViewController method the page would call. PdfsWrittenBy then finds
  * the resulting PDF by comparing the temp folder's dm-{key}-*.pdf files before and after the
- * action. The text comes from pdftotext and is matched with regular expressions. Dispose puts back
+ * action. ReportOf also checks that every PDF it returns has pages and that each is Letter in
+ * portrait, 612 by 792 points. The text comes from pdftotext and is matched with regular
+ * expressions. Dispose puts back
  * the prefs file, deletes only the PDFs created during the test, and resets the program's globals
  * for the next test.
  */
@@ -86,7 +88,28 @@
     {
       string[] written = PdfsWrittenBy(key, action);
       Assert.True(written.Length > 0, "no PDF for " + key);
+      // Every report a test reads is also checked for its pages, whichever way it was triggered.
+      LetterPageCount(written.Last(), key);
       return written.Last();
+    }
+
+    /// <summary>
+    /// Asserts that the PDF has pages and that each is Letter in portrait, 612 by 792 points, the
+    /// size the footer's place is set for; returns its page count.
+    /// </summary>
+    static int LetterPageCount(string pdf, string key)
+    {
+      using (var doc = PdfSharpCore.Pdf.IO.PdfReader.Open(pdf, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import))
+      {
+        Assert.True(doc.PageCount > 0, key);
+        Assert.All<PdfSharpCore.Pdf.PdfPage>(doc.Pages, p => {
+          // 612 wide as well as 792 high, so a page only as high as Letter but wider is not taken
+          // for it.
+          Assert.Equal(612, p.Width.Point);
+          Assert.Equal(792, p.Height.Point);
+        });
+        return doc.PageCount;
+      }
     }
 
     ReportViewController PageController
@@ -128,12 +151,7 @@
         if (n++ % 2 == 0) mMain.MainTabControl.SelectedTab = mCase.CaseTab;
         string pdf = ReportOf(item.Value, () => item.Key.PerformClick());
         Assert.Same(mCase.ReportTab, mMain.MainTabControl.SelectedTab);
-        using (var doc = PdfSharpCore.Pdf.IO.PdfReader.Open(pdf, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import))
-        {
-          Assert.True(doc.PageCount > 0, item.Value);
-          // Each page must be 792 points high.
-          Assert.All<PdfSharpCore.Pdf.PdfPage>(doc.Pages, p => Assert.Equal(792, p.Height.Point));   // Letter, which the footer's place is set for
-        }
+        // ReportOf has already found pages in the PDF, each Letter in portrait.
         // Keeps each report's text by key for the content checks after the loop.
         Assert.DoesNotContain("not available", texts[item.Value] = PdfText(pdf));
       }
@@ -254,6 +272,27 @@
     }
 
     [Fact]
+    public void EachFederalTaxFormAloneIsAShorterLetterReportWithItsOwnTitle()
+    {
+      // The whole tax forms report first, for the page count each single form is compared with.
+      int allPages = LetterPageCount(ReportOf(ReportsKeys.TaxForms, () => mMain.MnuReportsTaxForms.PerformClick()), ReportsKeys.TaxForms);
+      JsonData forms = JsonMapper.ToObject(PageController.getTaxFormKeys())[0]["children"][0]["children"];   // guideline, federal
+      // At least two forms, or no single form could be shorter than the whole report.
+      Assert.True(forms.Count > 1);
+      var keys = new HashSet<string>();
+      for (int i = 0; i < forms.Count; i++)
+      {
+        string key = (string)forms[i]["id"];
+        // Each form has its own key, so its PDF is told apart from the others' by name.
+        Assert.True(keys.Add(key), key);
+        string pdf = ReportOf(key, () => PageController.setReport(key));
+        Assert.Contains((string)forms[i]["text"], PdfText(pdf));
+        // Alone in its report, the form takes fewer pages than all the forms together.
+        Assert.True(LetterPageCount(pdf, key) < allPages, key);
+      }
+    }
+
+    [Fact]
     public void TogglingThePeriodRedrawsTheScreenReportYearlyAndBack()
     {
       mMain.MnuReportsDissoMaster.PerformClick();
